Most of the tests for programs that run straight to their end repeat the same pair of steps. They run the program with RunToEnd, assert that the exit code is 0, then compare or match the output. The tests for programs that crash repeat a similar pair: a non-zero exit code, then the exception's name in the output. These pairs are copied across about twenty tests, so the test bodies are mostly scaffolding around the one value each test cares about. A new test is easy to get slightly wrong, for example by forgetting the exit-code check. Each test should state only its program and what it expects, with every current check kept.

The file drives each sample program through Run. The simplest helper it has is RunToEnd, which starts a program with its input closed, waits for Finish and hands back both the exit code and the combined output. On top of that helper the tests repeat one of three shapes by hand.

The first shape is the exact-output check. It calls Assert.Equal(0, RunToEnd(program, out string output)) and then Assert.Equal(expected, output). The second is the pattern check: the same exit-code line, then Assert.Matches(new Regex(pattern), output). The third is the crash check: Assert.NotEqual(0, RunToEnd(...)) followed by Assert.Contains with the name of the exception the runtime reports on standard error. Tip42, Tip9, Tip36, Tip121, Tip101, Tip6, Tip41, Tip10, Tip13, Tip54 and Tip92 use the first shape. Tip28 uses it too, inside the block that starts the stub server. Tip106's missing-file test, Tip64 and Tip8 use the second. Tip112 and Tip25 use the third.

The cause is simply that RunToEnd stops too early. It returns the raw pieces and leaves every caller to assemble the same two assertions. Each test therefore declares an output variable only to pass it to the assertions that follow. The exit-code check is typed out separately in each place, so a new test that forgets it would still pass while the program was failing. The pair of lines carries no information beyond the program name and the expected text.

I want three small helpers next to RunToEnd, each doing one of those shapes completely. AssertPrints(program, expected) asserts exit code 0 and exact equality of the output. AssertPrintsMatching(program, pattern) asserts exit code 0 and that the output matches a Regex built from the pattern. AssertFailsWith(program, exception) asserts a non-zero exit code and that the output contains the given text, then returns the output. The return value exists for Tip112, which has further checks on the same output: it still looks for the first raise total and makes sure the second raise text never appears.

The code suggests another route: changing RunToEnd itself to take the expected text. I keep RunToEnd as it is. Tip89 needs the raw output to parse a number and check a range, so a version of RunToEnd that asserts equality does not fit it. Keeping the low-level helper and layering assertion helpers above it leaves Tip89 untouched and avoids a mode flag. I also considered one helper that takes an expected exit code. But the crash tests do not pin a particular non-zero code, only that it is not 0, so a single exit-code parameter would either tighten those tests beyond what they assert today or need a sentinel value. Separate helpers state the intent more directly.

The pattern helper takes a string rather than a Regex. Every current caller builds its Regex from a literal or a concatenation right at the call site, and Assert.Matches receives exactly the same Regex as before. The anchors stay in the patterns themselves, as they are now. Tip106's verbatim pattern with its doubled quote and Tip8's concatenation of an alternation with Lines(...) and "$" both pass through unchanged.

I am leaving the tests that need a prepared folder or interaction alone. Tip106's folder variant and Tip115 construct Run with a setup lambda. Tip77 and Tip75 wait for patterns, Tip76 waits on Waiting, and all three press Enter. Tip78 waits with a timeout and lets Dispose end the program. None of them follows the run-to-end pair, and folding them in would mean knowing more about the Run constructor's parameter types than this file spells out. Tip89 stays as well, for the reason given above.

Every existing check must survive, because this is a test file and nothing may be loosened. AssertPrints performs the same Assert.Equal on the exit code and the same Assert.Equal on the output. AssertPrintsMatching performs the same two checks as the pattern tests. For the crash tests, AssertFailsWith performs Assert.NotEqual(0, ...) and Assert.Contains. The only visible difference is in Tip112. There the OverflowException containment check now runs before the check for the first raise total, rather than after it. Both still run on a passing program. On a failing one, only the first failure reported can differ, and either one fails the test.

Take Tip42 as an example. Today it runs 005_Tip42, asserts the exit code equals 0 and asserts the output equals "Pay base salary\n". Afterwards the single call AssertPrints("005_Tip42", "Pay base salary\n") runs the same program and asserts the same two things. If the program printed "Pay base salary\n" but exited with 1, both forms fail on the exit code. If it exited with 0 but printed nothing, both fail on the string comparison.

For Tip25 the program is expected to end through a NullReferenceException. Today that is Assert.NotEqual(0, code) followed by Assert.Contains("System.NullReferenceException", output). AssertFailsWith("020_Tip25", "System.NullReferenceException") asserts exactly those two things. An exit code of 0 fails on the NotEqual check, exactly as it does today.

Tip28 deserves care because its RunToEnd call sits inside the using block for the SqlServer stub, after WaitFor("Listening"). The call has to stay inside that block, or the stub would be disposed before the client ran. So I only replace the two assertion lines with one AssertPrints call and keep the comment that explains why only Peter and Steve remain. Tip10 keeps its comment about BaseSalary order too, now above the single call.

Comments elsewhere stay true. Tip112's comment says the OverflowException's report reaches Output through standard error after the first total, and that the text checked by DoesNotContain must never appear. Both statements still describe what the test checks, since DoesNotContain remains in the test. Tip106's comment about pinning only the end of the message still describes the pattern it passes. Each new helper gets a doc comment in the same style as Lines and RunToEnd. The one for AssertFailsWith notes that Output merges standard error, which is why the exception's name can be found there. The using directives need no change: Regex is still used by the helper and by Tip76, and Linq is still used by Tip41 and Tip75.

What pins this down is that the suite keeps passing with the same tests and the same names, none added or removed. The helpers are exercised by every test that now calls them. A helper that dropped the exit-code check would not show up while the programs behave. A quick way to confirm each helper still checks the exit code is to point one test at a program known to crash and watch it fail for the right reason. That is a manual check rather than something to commit.

After this change, adding a test for a new sample program that runs to its end is a single line naming the program and its expected output. The exit-code check comes with it automatically, and the variables, parsing and interaction remain only in the few tests that actually need them.

@@ -42,13 +42,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs a program to its end with its input closed and checks that it exits with 0 and
+        /// prints exactly the expected text.
+        /// </summary>
+        static void AssertPrints(string program, string expected)
+        {
+            Assert.Equal(0, RunToEnd(program, out string output));
+            Assert.Equal(expected, output);
+        }
+
+        /// <summary>
+        /// Like AssertPrints, but the whole output must match a regular expression; the pattern
+        /// carries its own anchors.
+        /// </summary>
+        static void AssertPrintsMatching(string program, string pattern)
+        {
+            Assert.Equal(0, RunToEnd(program, out string output));
+            Assert.Matches(new Regex(pattern), output);
+        }
+
+        /// <summary>
+        /// Runs a program to its end and checks that it exits with a non-zero code and that
+        /// Output, which merges standard error, names the escaped exception; returns Output for
+        /// any further checks.
+        /// </summary>
+        static string AssertFailsWith(string program, string exception)
+        {
+            Assert.NotEqual(0, RunToEnd(program, out string output));
+            Assert.Contains(exception, output);
+            return output;
+        }
+
         [Fact]
         public void Tip106_MissingFilePrintsMessage()
         {
-            Assert.Equal(0, RunToEnd("001_Tip106", out string output));
             // Only the end of the message is pinned: any text before the path c:\temp.txt, an
             // optional closing quote after it, then one line end.
-            Assert.Matches(new Regex(@"^Could not find file .*c:\\temp\.txt""?\n$"), output);
+            AssertPrintsMatching("001_Tip106", @"^Could not find file .*c:\\temp\.txt""?\n$");
         }
 
         [Fact]
@@ -69,8 +100,7 @@
         [Fact]
         public void Tip64_PrintsTwoTimes()
         {
-            Assert.Equal(0, RunToEnd("002_Tip64", out string output));
-            Assert.Matches(new Regex(@"^\d+\n\d+\n$"), output);
+            AssertPrintsMatching("002_Tip64", @"^\d+\n\d+\n$");
         }
 
         [Fact]
@@ -102,22 +132,19 @@
         [Fact]
         public void Tip42_PaysBaseSalary()
         {
-            Assert.Equal(0, RunToEnd("005_Tip42", out string output));
-            Assert.Equal("Pay base salary\n", output);
+            AssertPrints("005_Tip42", "Pay base salary\n");
         }
 
         [Fact]
         public void Tip8_PrintsAliasNameThenComparesTempValues()
         {
-            Assert.Equal(0, RunToEnd("006_Tip8", out string output));
-            Assert.Matches(new Regex("^(ValueTemp|Wednesday)\n" + Lines("True", "True", "True", "0", "True", "True") + "$"), output);
+            AssertPrintsMatching("006_Tip8", "^(ValueTemp|Wednesday)\n" + Lines("True", "True", "True", "0", "True", "True") + "$");
         }
 
         [Fact]
         public void Tip9_EndsCleanlyPrintingNothing()
         {
-            Assert.Equal(0, RunToEnd("007_Tip9", out string output));
-            Assert.Equal("", output);
+            AssertPrints("007_Tip9", "");
         }
 
         [Fact]
@@ -126,9 +153,8 @@
             // The escaping OverflowException gives a non-zero exit code, and its report reaches
             // Output through standard error after the first total; the text checked by
             // DoesNotContain must never appear.
-            Assert.NotEqual(0, RunToEnd("008_Tip112", out string output));
+            string output = AssertFailsWith("008_Tip112", "System.OverflowException");
             Assert.Contains("第一次加薪，工资总数：65535\n", output);
-            Assert.Contains("System.OverflowException", output);
             Assert.DoesNotContain("第二次加薪", output);
         }
 
@@ -153,29 +179,25 @@
         [Fact]
         public void Tip36_PrintsSumThroughFuncAndAction()
         {
-            Assert.Equal(0, RunToEnd("010_Tip36", out string output));
-            Assert.Equal("3\n", output);
+            AssertPrints("010_Tip36", "3\n");
         }
 
         [Fact]
         public void Tip121_RoleDemandPasses()
         {
-            Assert.Equal(0, RunToEnd("011_Tip121", out string output));
-            Assert.Equal("代码成功运行...\n", output);
+            AssertPrints("011_Tip121", "代码成功运行...\n");
         }
 
         [Fact]
         public void Tip101_PrintsSexThroughExtensionMethod()
         {
-            Assert.Equal(0, RunToEnd("012_Tip101", out string output));
-            Assert.Equal("女?\n", output);
+            AssertPrints("012_Tip101", "女?\n");
         }
 
         [Fact]
         public void Tip6_EndsCleanlyPrintingNothing()
         {
-            Assert.Equal(0, RunToEnd("013_Tip6", out string output));
-            Assert.Equal("", output);
+            AssertPrints("013_Tip6", "");
         }
 
         [Fact]
@@ -192,10 +214,9 @@
                 folder => File.WriteAllText(Path.Combine(folder, "people.sql"), rows)))
             {
                 Assert.True(sqlServer.WaitFor("Listening"), sqlServer.Output);
-                Assert.Equal(0, RunToEnd("014_Tip28", out string output));
                 // Ed is old enough but its E is the first letter, Ben is 19, and Tom has no e,
                 // which leaves Peter and Steve.
-                Assert.Equal(Lines("Name:Peter\tAge:30", "Name:Steve\tAge:21"), output);
+                AssertPrints("014_Tip28", Lines("Name:Peter\tAge:30", "Name:Steve\tAge:21"));
             }
         }
 
@@ -223,38 +244,33 @@
         [Fact]
         public void Tip41_PrintsProgressFrom99DownTo0()
         {
-            Assert.Equal(0, RunToEnd("017_Tip41", out string output));
-            Assert.Equal(Lines(Enumerable.Range(0, 100).Reverse().Select(i => i.ToString()).ToArray()), output);
+            AssertPrints("017_Tip41", Lines(Enumerable.Range(0, 100).Reverse().Select(i => i.ToString()).ToArray()));
         }
 
         [Fact]
         public void Tip10_PrintsSalariesInBaseSalaryOrder()
         {
-            Assert.Equal(0, RunToEnd("018_Tip10", out string output));
             // Ordered by BaseSalary ascending, 1000, 2000, 3000, although the bonuses run the
             // other way.
-            Assert.Equal(Lines("Jeffry\t1000", "Rose\t2000", "Mike\t3000"), output);
+            AssertPrints("018_Tip10", Lines("Jeffry\t1000", "Rose\t2000", "Mike\t3000"));
         }
 
         [Fact]
         public void Tip13_FormatsPersonThroughFormatterAndIFormattable()
         {
-            Assert.Equal(0, RunToEnd("019_Tip13", out string output));
-            Assert.Equal(Lines("Lena Wu", "Wu Lena", "Lena Wu", "Wu Lena : NB123", "Wu Lena", "Lena Wu", "Wu Lena : NB123"), output);
+            AssertPrints("019_Tip13", Lines("Lena Wu", "Wu Lena", "Lena Wu", "Wu Lena : NB123", "Wu Lena", "Lena Wu", "Wu Lena : NB123"));
         }
 
         [Fact]
         public void Tip25_NulledStaticFieldEndsWithNullReferenceException()
         {
-            Assert.NotEqual(0, RunToEnd("020_Tip25", out string output));
-            Assert.Contains("System.NullReferenceException", output);
+            AssertFailsWith("020_Tip25", "System.NullReferenceException");
         }
 
         [Fact]
         public void Tip54_HandlersSeeTheNewName()
         {
-            Assert.Equal(0, RunToEnd("021_Tip54", out string output));
-            Assert.Equal(Lines("Mike", "Rose"), output);
+            AssertPrints("021_Tip54", Lines("Mike", "Rose"));
         }
 
         [Fact]
@@ -274,8 +290,7 @@
         [Fact]
         public void Tip92_RenamesEmployeeThroughReadOnlyList()
         {
-            Assert.Equal(0, RunToEnd("023_Tip92", out string output));
-            Assert.Equal("Jordan Sample\n", output);
+            AssertPrints("023_Tip92", "Jordan Sample\n");
         }
     }
 }
